Building an IntegerPair from two strings corrupts large numbers. First is a long, yet a first string beyond the int range ends up as some unrelated int, silently; a second string too large for Second is mangled the same way, and "NaN" is accepted as a number. A wrong First means the wrong object is looked up. Parsed pairs should hold exactly the numbers written, over the full range of each field. An integer that does not fit should raise ArgumentOutOfRangeException naming the argument and allowed range; other non-integer text should keep raising today's ArgumentException.

First is declared as a long and Second as an int, but the constructor that takes two strings does not respect that difference. It reads both strings with double.TryParse into two double locals and then assigns First from (int)result and Second from (int)result2. The field is 64 bits wide, and the value that reaches it has been squeezed through 32. The summary above the constructor even records this, saying that First receives an int value here.

The damage is silent. The only check is whether the text parses as a double under NumberStyles.Integer, and a long run of digits passes that easily. The cast that follows has no check of its own. In an unchecked context, C# leaves the result of converting an out-of-range double to int unspecified, so the number stored depends on the runtime and processor. Only a project-wide checked setting would turn it into an exception, and probably none is in force.

This matters because of what First is used for. The document reader indexes itself with reference.First and also passes that value to Decrypt, while the document writer adds entry.First to a subsection. A pair with a wrong First therefore does not fail where it is built. It leads to a lookup of some other object, or of none, well away from the cause.

Take the strings "4294967303" and "0". Today the first parses to the double 4294967303, which is exact, and the cast to int then has no valid answer. Common outcomes are -2147483648 on older runtimes and 2147483647 on those that saturate. With First parsed as a long, the same input gives First equal to 4294967303 and Second equal to 0, which is what the text says.

The smallest remedy that suggests itself is to turn (int)result into (long)result and leave the parsing alone. That is not enough. A double carries 53 bits of precision, so "9007199254740993" already becomes 9007199254740992 before any cast happens. The result would be off by one with nothing to show for it, which is arguably harder to notice than a wildly wrong number. The double has to go altogether, not just the cast.

So I parse each string straight into the type of its field: long.TryParse for the first and int.TryParse for the second. Both keep NumberStyles.Integer and CultureInfo.InvariantCulture, so an optional sign and surrounding whitespace remain acceptable and a decimal point remains unacceptable. Every ordinary integer within the int range gives the same field values as before; " 12 " and "0", for instance, still give 12 and 0.

Second needs the same care even though its type really is int. For "2147483648" the double parse succeeds and the cast is again out of range, so today a pair comes back with a meaningless Second. There is no wider field to put that number in, and widening Second would change a public field that other files may rely on. The honest answer is to refuse it.

That raises the question of how to refuse. TryParse returns false both for text that is not an integer and for an integer that does not fit, and these are different faults. Someone looking at a damaged document wants to know which one they have. I keep the two existing ArgumentException throws exactly as they are for malformed text, and raise ArgumentOutOfRangeException for a well-formed number that is too big or too small. It derives from ArgumentException, so a handler for the general type still catches it. It also carries the offending text as its actual value and states the permitted limits.

To tell the two apart I need a test of shape that ignores size. Asking double.TryParse again would be tempting, but it is a poor judge: it accepts "NaN" and the infinity symbol, and its treatment of numbers beyond the double range differs between runtimes. A short private helper that trims whitespace, steps over one sign and demands at least one digit and nothing but digits gives a predictable answer. It runs only after a parse has failed, so good input never pays for it.

The trimming needs some attention. A bare Trim() strips every Unicode space, whereas the numeric parsers accept only the plain space and the control characters from tab to carriage return. With a bare Trim(), a small number preceded by a no-break space would fail to parse and then be reported as out of range, which is false. I therefore name the six characters that the parser itself tolerates, and such text falls through to the existing ArgumentException.

Null, empty and sign-only strings also deserve a thought. TryParse returns false for each of them both today and under the new parsing, and the helper says they are not integer text, so they keep the existing exception. The first string is still examined before the second, so when both are bad the complaint is about the first, as now.

One more result changes, and it belongs to the same fault. "NaN" gets through double.TryParse today and is then cast to an int, which yields another unspecified number. long.TryParse and int.TryParse both reject it, and since it has no digits it lands in the existing ArgumentException. No caller can sensibly depend on the old outcome. It still has to be checked whether code that parses damaged documents tolerates an exception at that point, because some input that used to produce a junk pair will now stop there.

The comments have to follow. The constructor summary describes the double and the narrowing, and both statements become false, so it should describe the ranges and the two kinds of failure instead. The header remark about parsing can say that values are kept exactly. A short note on each field also helps, because the differing widths are precisely what the present constructor overlooks.

A test should pin the edges of both types: "9223372036854775807" and "-9223372036854775808" for First, "2147483647" and "-2147483648" for Second, each stored exactly. One step beyond each limit should raise ArgumentOutOfRangeException with A_0 or A_1 as the parameter name. "9007199254740993" guards against a return to floating point. For "NaN", "1.5", "-", an empty string and null, the test should demand ArgumentException itself and not the derived type, so that the distinction cannot blur later.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed pair of numbers, a long First and an int Second, with value equality and a text
  * form that Save writes to a PdfWriter. A pair is built from two numbers or parsed from two
- * strings. The IToggle members Status, IsEnabled and Level are plain mutable properties that take
- * no part in equality or hashing.
+ * strings, and parsing keeps each number exactly or refuses it. The IToggle members Status,
+ * IsEnabled and Level are plain mutable properties that take no part in equality or hashing.
  */
 using LanvoDex.Actions;
 using LanvoDex.IO;
@@ -11,8 +11,14 @@
 
 internal class IntegerPair : IToggle
 {
+    /// <summary>
+    /// Uses the whole range of long, also when the pair is parsed from strings.
+    /// </summary>
     public readonly long First;
 
+    /// <summary>
+    /// Narrower than First: a parsed number outside the range of int is refused.
+    /// </summary>
     public readonly int Second;
 
     private PrimitiveStatus status;
@@ -65,25 +71,28 @@
 
     /// <summary>
     /// Each string must parse as an integer in invariant culture, which allows an optional sign and
-    /// surrounding whitespace but no decimal point, or an ArgumentException is thrown. Both parsed
-    /// doubles are then cast to int, so First receives an int value here.
+    /// surrounding whitespace but no decimal point, or an ArgumentException is thrown. The first
+    /// string is read as a long and the second as an int, so no digits are lost on the way. An
+    /// integer that does not fit its field gives an ArgumentOutOfRangeException.
     /// </summary>
     public IntegerPair(string A_0, string A_1)
     {
-        double result = default(double);
-        double result2 = default(double);
-        if (!double.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-        {
+        long result = default(long);
+        int result2 = default(int);
+        if (!long.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            ThrowIfTooLarge(A_0, "A_0", long.MinValue, long.MaxValue);
             throw new ArgumentException(PdfNamedAction.b("桃潲∠愯牧浵湥⁴畭獳⁴敢愠湮⁥楮整敧⁲慷汵", 5), PdfNamedAction.b("祜祥湳崰⁹假星♛潆⁵攠潳档潰敩", 5));
         }
 
-        if (!double.TryParse(A_1, NumberStyles.Integer, CultureInfo.InvariantCulture, out result2))
-        {
+        if (!int.TryParse(A_1, NumberStyles.Integer, CultureInfo.InvariantCulture, out result2))
+        {
+            ThrowIfTooLarge(A_1, "A_1", int.MinValue, int.MaxValue);
             throw new ArgumentException(PdfNamedAction.b("桃潲∠愯牧浵湥⁴畭獳⁴敢愠湮⁥楮整敧⁲慷汵", 5), PdfNamedAction.b("祜祥湳崰⁹假星♛潆⁵攠潳档潰敩", 5));
         }
 
-        First = (int)result;
-        Second = (int)result2;
+        First = result;
+        Second = result2;
     }
 
     public override string ToString()
@@ -147,4 +156,59 @@
     {
         A_0.Write(ToString());
     }
+
+    /// <summary>
+    /// Called with a string that has already failed to parse. If it is written as an integer, its
+    /// size is the only possible fault and an ArgumentOutOfRangeException is thrown for the
+    /// argument named A_1. Otherwise this returns, and the caller reports malformed text.
+    /// </summary>
+    private static void ThrowIfTooLarge(string A_0, string A_1, long A_2, long A_3)
+    {
+        if (!IsIntegerText(A_0))
+        {
+            return;
+        }
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The value must be an integer between {0} and {1}.",
+            A_2,
+            A_3);
+        throw new ArgumentOutOfRangeException(A_1, A_0, message);
+    }
+
+    /// <summary>
+    /// Tells whether the text is an optional sign followed by one or more digits, however many.
+    /// </summary>
+    private static bool IsIntegerText(string A_0)
+    {
+        if (A_0 == null)
+        {
+            return false;
+        }
+
+        // These are the only whitespace characters that NumberStyles.Integer lets through. A plain
+        // Trim would also drop others, such as the no-break space.
+        string text = A_0.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+        int start = 0;
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            start = 1;
+        }
+
+        if (start == text.Length)
+        {
+            return false;
+        }
+
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
